An element can play an animation in step with a clip that is already running, and the caller chooses the track. Only one such animation is remembered per element, though. When a second one starts on another track, for instance a mouth animation over a body animation during the same song, the first silently stops following its clip and drifts away from the sound. Each track should stay in step with its own clip and its own part of it until that part ends, the clip is disposed or the track plays something else. Starting one on a track that already follows a clip should still replace the earlier one there.

The manual mode takes a track index, which promises that the caller can drive any track from a clip. The state behind it does not keep that promise: one clip, one start, one end, one track index and one track entry are held for the whole element. Calling setAnimationAndVoiceManual a second time overwrites all five, whatever track the first call was for. The first animation still sits on its track, but update no longer knows about it, so nothing sets its time from the clip any more.

Nothing signals this loss. The abandoned animation was started at speed 1 and probably just runs on at its own pace, so at first it may look right. It then ends too early or too late against the song, depending on how its own length compares with the part of the clip it was meant to cover. That makes the fault easy to miss and hard to place, because the call that causes it concerns a different track.

Take a song where track 0 follows the part from 0.2 to 0.6 and track 1 the part from 0.4 to 0.5, both started one after the other. When the clip time is 0.45, the present update computes (0.45 - 0.4) / 0.1 and calls setTime with about 0.5 for track 1. Track 0 gets no call at all. With one record per track, the same frame also gives (0.45 - 0.2) / 0.4, so track 0 is set to about 0.625 while track 1 still gets its 0.5.

The end of a part has to be handled per track as well. At clip time 0.5 track 1 reaches a progress of 1 and its record is finished, while track 0 stands at about 0.75 and must go on until 0.6. So the five values belong together in one small object, and the element keeps a list of those. Reaching the end, a disposed clip or a changed track entry then drops only the record concerned, where today each of these clears the single slot.

I considered keeping the fields and turning each into an array indexed by track. That needs a size for the track count or code to grow five arrays together, and an empty slot needs its own meaning. A dictionary keyed by track index would express one record per track nicely, but removing finished records while walking through it is awkward. The number of tracks in use is surely small, so a plain list with a linear search costs nothing that matters and keeps update readable.

The list must never hold two records for the same track. The check against the current track entry would usually get rid of the older one, but I do not want to depend on setAnimation always producing a fresh entry; if it reuses the entry when the same animation is already playing, both records would pass the check and fight over the time. Removing any record for the track before adding the new one settles that without knowing how setAnimation behaves, and it keeps the present rule that the latest call on a track wins.

A null clip needs care, because today it is harmless: the clip field becomes null and update returns early. A record with a null clip would instead fail when update reads its disposed flag. So a null clip still plays the animation and still ends any following on that track, but no record is added. The one difference is that such a call no longer ends the following on other tracks, which is exactly the independence being asked for.

Walking the list from the end lets a finished record be removed without skipping a neighbour. I also let the loop check its index against the current count on each step, since setTime might trigger a callback that disposes the element or starts another animation; I have not confirmed that it does, but the check is cheap. For the same reason a record that reaches its end is removed by reference and not by index, so a newer record for that track survives.

The arithmetic itself stays as it is: progress is clamped between 0 and 1, and a part whose end is not after its start still counts as complete at once. Parameters and their order do not change either. Character derives from this class and calls the base versions of update and dispose from its own overrides, so it gets the new behaviour without being touched. In dispose, emptying the list takes the place of clearing the two references.

A test should start follows on two tracks with different parts and check that both get the expected times in the same update, and that the shorter one ending leaves the longer one running. It should also cover a second start on the same track, where only the newer part may count, a disposed clip on one track while another clip plays on, and a null clip, which must neither throw nor disturb the other track. An element with a single follow should give the same times as it does today.

@@ -1,14 +1,20 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class VOSpineAnimatedElement : SpineAnimatedButton {
 
-	// a clip that plays elsewhere (a song) and the part of it, in 0-1 clip time, that the animation follows
-	private WMSoundClip _manualClip;
-	private float _manualSoundStart;
-	private float _manualSoundEnd;
-	private int _manualTrackIndex;
-	private Spine.TrackEntry _manualEntry;
+	// a clip that plays elsewhere (a song) and the part of it, in 0-1 clip time, that the animation on one track follows
+	private class ManualFollow {
+		public WMSoundClip clip;
+		public float soundStart;
+		public float soundEnd;
+		public int trackIndex;
+		public Spine.TrackEntry entry;
+	}
+
+	// at most one per track
+	private List<ManualFollow> _manualFollows = new List<ManualFollow>();
 
 	public VOSpineAnimatedElement(
 		WMTweener tweener,
@@ -45,8 +51,7 @@
 
 	override public void dispose()
 	{
-		_manualClip = null;
-		_manualEntry = null;
+		_manualFollows.Clear();
 
 		base.dispose ();
 	}
@@ -55,23 +60,22 @@
 	{
 		base.update (dt);
 
-		if(_manualClip == null)
-			return;
+		//Backwards, as finished ones are removed on the way; the list may also shrink during setTime
+		for(int i = _manualFollows.Count - 1; i >= 0 && i < _manualFollows.Count; i--) {
+			ManualFollow follow = _manualFollows[i];
 
-		//Stop following when the clip is over or the track plays something else
-		if(_manualClip.disposed || _skeletonAnimation.state.GetCurrent(_manualTrackIndex) != _manualEntry) {
-			_manualClip = null;
-			_manualEntry = null;
-			return;
-		}
+			//Stop following when the clip is over or the track plays something else
+			if(follow.clip.disposed || _skeletonAnimation.state.GetCurrent(follow.trackIndex) != follow.entry) {
+				_manualFollows.RemoveAt(i);
+				continue;
+			}
 
-		//Follow the clip: the animation ends when the clip reaches pSoundEnd
-		float progress = _manualSoundEnd > _manualSoundStart ? (_manualClip.time - _manualSoundStart) / (_manualSoundEnd - _manualSoundStart) : 1;
-		setTime(Mathf.Clamp(progress, 0, 1), _manualTrackIndex);
+			//Follow the clip: the animation ends when the clip reaches pSoundEnd
+			float progress = follow.soundEnd > follow.soundStart ? (follow.clip.time - follow.soundStart) / (follow.soundEnd - follow.soundStart) : 1;
+			setTime(Mathf.Clamp(progress, 0, 1), follow.trackIndex);
 
-		if(progress >= 1) {
-			_manualClip = null;
-			_manualEntry = null;
+			if(progress >= 1)
+				_manualFollows.Remove(follow);
 		}
 	}
 
@@ -89,15 +93,24 @@
 	}
 
 	//Plays an animation in step with a clip that is already playing, from pSoundStart to pSoundEnd (0-1 clip time)
+	//Animations on other tracks keep following their own clips
 	virtual public void setAnimationAndVoiceManual(WMSoundClip pClip, float pSoundStart, float pSoundEnd, int pTrackIndex, SPINE_ANIM pAnimation, bool pLoop = false, bool pSetupPose = true)
 	{
 		setAnimation(pTrackIndex, pAnimation, 1, pLoop, pSetupPose);
 
-		_manualClip = pClip;
-		_manualSoundStart = pSoundStart;
-		_manualSoundEnd = pSoundEnd;
-		_manualTrackIndex = pTrackIndex;
-		_manualEntry = _skeletonAnimation.state.GetCurrent(pTrackIndex);
+		//The new animation replaces what the track followed before
+		_manualFollows.RemoveAll(follow => follow.trackIndex == pTrackIndex);
+
+		if(pClip == null)
+			return;
+
+		_manualFollows.Add(new ManualFollow {
+			clip = pClip,
+			soundStart = pSoundStart,
+			soundEnd = pSoundEnd,
+			trackIndex = pTrackIndex,
+			entry = _skeletonAnimation.state.GetCurrent(pTrackIndex)
+		});
 	}
 
 	//Decides when the voice starts: here with the animation; subclasses may leave some voices to animation events
